The column setup helper that accepts a width never uses it, because every column is forced to fill the grid. Let callers choose how a column is sized, so that narrow columns such as codes or quantities can keep the width they ask for. Existing calls must behave as they do now.

The `SetColumn` overload with a `width` parameter looks as if it controls the column's width, but it always hands `DataGridViewAutoSizeColumnMode.Fill` to `ApplyColumnStyle`. Its own summary admits the consequence: because Fill is passed, the width argument is skipped. A caller can write 50 or 300 and get the same layout, and nothing on the public side can change that. The cause is simply the hard-coded mode in the call, since `ApplyColumnStyle` already receives both a width and a sizing mode.

I want the mode to become an optional last argument, `sizeMode`, defaulting to Fill. Switching the overload to fixed sizing outright would make `width` work, but it would reshape every grid that relies on columns sharing the space. A plain fixed-or-not boolean would cover the narrow column case, yet the framework enum is already what the call passes, and it also offers content-based sizing at no extra cost. Putting the argument last keeps positional calls valid, and calls that omit it still send Fill.

Take `SetColumn("Qty", 50)`. Today it passes 50 along with Fill, so the 50 is ignored, and it does exactly the same afterwards. With `sizeMode: DataGridViewAutoSizeColumnMode.None` added, the 50 goes through with None and the column should be 50 pixels wide. If a caller picks None and gives no width, the existing default of 70 applies. For content-based modes such as AllCells the grid probably overrides the number once it measures the cells, so the summary should promise a fixed width only for None.

The overload taking `editable` has no width parameter, so I leave it on Fill. The header comment says both overloads pass fixed Fill sizing, which stops being true, so it needs rewording along with the summary. A test should pin down that omitting the mode gives `AutoSizeMode` Fill, and that None with 50 gives `AutoSizeMode` None and `Width` 50.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that name, bind and style a DataGridViewColumn in one call and return it for
- * chaining. Both SetColumn overloads pass the same fixed values to ApplyColumnStyle: Fill sizing,
- * black text, font state 0 and a WhiteSmoke background. ApplyColumnStyle treats each of these
- * values as "leave unchanged".
+ * chaining. Both SetColumn overloads pass the same fixed black text, font state 0 and WhiteSmoke
+ * background to ApplyColumnStyle, which treats each of these values as "leave unchanged". Sizing
+ * is Fill unless the caller of the overload with a width picks another mode; under Fill the width
+ * is not applied.
  */
 using App;
 using App.Archiving;
@@ -33,12 +34,15 @@
 
         /// <summary>
         /// Unlike the other overload, this one leaves ReadOnly alone unless fhd differs from 2.
-        /// Because Fill is passed, ApplyColumnStyle skips the width argument.
+        /// With the default sizeMode of Fill, ApplyColumnStyle skips the width argument and the
+        /// column shares the free space of the grid. Pass None to give the column a fixed width;
+        /// the content-based modes let the grid work out the width from the cells, so width is
+        /// only a starting value for them.
         /// </summary>
-        public static DataGridViewColumn SetColumn(this DataGridViewColumn c, string name, int width = 70, DataGridViewContentAlignment alignment = DataGridViewContentAlignment.MiddleLeft, string headText = "", int fhd = 2, string format = "")
+        public static DataGridViewColumn SetColumn(this DataGridViewColumn c, string name, int width = 70, DataGridViewContentAlignment alignment = DataGridViewContentAlignment.MiddleLeft, string headText = "", int fhd = 2, string format = "", DataGridViewAutoSizeColumnMode sizeMode = DataGridViewAutoSizeColumnMode.Fill)
         {
             c.Name = name;
-            return c.ApplyColumnStyle(c.Name, width, alignment, headText == StringTable.GetText5() ? c.Name : headText, fhd, format, DataGridViewAutoSizeColumnMode.Fill, Color.Black, 0, Color.WhiteSmoke);
+            return c.ApplyColumnStyle(c.Name, width, alignment, headText == StringTable.GetText5() ? c.Name : headText, fhd, format, sizeMode, Color.Black, 0, Color.WhiteSmoke);
         }
 
         /// <summary>
